Despeckle2d filters its input exactly once per Execute. A speckle that survives one filtering can only be treated further by hand: the caller takes outputImage, assigns it as inputImage, finds a new output and executes again. Let callers ask for several successive passes through a passCount property. It defaults to 1, which must behave as today, and values below 1 are rejected with an ArgumentOutOfRangeException. Only the final result may appear in outputImage, and afterwards, even following a failure, the object must still hold the caller's own input and output.

Execute in this class does one thing: it makes sure there is an output image, calls base.Execute() once, and clears its own placeholder if that call throws. One call therefore means one filtering with the configured kernel and threshold. For despeckling that is a real limit, because a filter of this kind can shrink or weaken a speckle without removing it, and the usual remedy is to run it again on its own result.

A caller can do that today, but awkwardly. After the first run outputImage holds the result, and it has to be assigned to inputImage. The output then has to be set to null or to another image, because Execute keeps any output it already finds, so the second run would otherwise read and write the same view. Whether the engine tolerates that is something I would not want each caller to discover. The loop belongs here, where the image handling already lives.

The alternative I consider first is enlarging the kernel. It needs no new code, but it is a different operation: a bigger neighbourhood probably costs more fine detail than a small one applied twice. Repeated passes let the user keep a small kernel and still go further. So I want a separate passCount, with the kernel sizes and the threshold factor applying unchanged to every pass, and I say so in their documentation.

passCount is purely a matter of this wrapper. The engine algorithm is created under its own name with its own parameters, and I have no reason to believe it knows a parameter called passCount, so I keep the value in a field, m_passCount, initialised to 1, and never send it down. That also decides who validates it. Since the engine never receives the number, nothing below would object to zero, so the setter throws an ArgumentOutOfRangeException for anything under 1. This is why System has to be imported.

The default matters most for compatibility. The static Despeckle2d function in Processing builds one of these objects, executes it, reads outputImage and then sets that property to null. It knows nothing of passes and must get the same image as before. With m_passCount at 1, Execute takes the branch that calls base.Execute() directly, with no extra image and no extra SetImage call, so that path is the present one.

For more than one pass I need somewhere to put the results in between. The tempting choice is to write every pass into m_outputImage, but then the second pass would have the same view on both sides, and a failure halfway would leave a half-treated image in a view the caller supplied. I prefer private intermediate images, with the caller's output attached only for the last pass.

Allocating those images needs no new knowledge. Execute already creates a 1x1 UINT8 view as a placeholder that the engine writes into, and the caller then reads the result from that same object. An intermediate can rely on the same behaviour, so I move the allocation into a small AllocatePlaceholder method and use it for both purposes. The element type the engine gives its result is probably settled by the engine and not by the placeholder, but that is worth checking with a 16-bit input.

Allocating a fresh view for every pass would be simpler, yet with many passes large images would pile up until the garbage collector gets to them. Two intermediates are enough, since a pass only needs its source and its target. So I keep a spare: once a pass has finished, the image it read from becomes free and serves as the target of the next one. The exception is the first pass, whose source is the caller's input. That must never become a spare, otherwise the second intermediate result would overwrite the user's data.

Take passCount 3 with an input I and no output set. Today there is no such setting, and one Execute gives the filter applied once to I. With the new code Execute creates the placeholder O, then the first pass reads I and writes A, the second reads A and writes B, and the last reads B and writes O. The caller finds O in outputImage, and I is only ever read.

With passCount 4 the reuse shows. The first two passes are the same, I to A and A to B. After the second pass A is the spare, so the third reads B and writes A, and the last reads A and writes O. Only A and B are allocated in between, however large the count grows. With passCount 2 there is just A: the loop runs once and the final pass reads it. With passCount 0 the setter throws and the previous value stays, because the field is assigned after the check.

The engine's images have to be put back afterwards. While the passes run, its input is an intermediate image, whereas the inputImage getter returns the cached m_inputImage. If I left it so, a second Execute with passCount back at 1 would filter the leftover intermediate while the property still reported the caller's image. Hence a finally block sets both inputImage and outputImage in the engine from the cached fields, on success and on failure. I call SetImage directly and not the property setters, so the getters never expose an intermediate.

Failure handling in Execute itself can stay. An exception from any pass leaves ExecutePasses after the images are restored, reaches the existing catch, and there m_outputImage is cleared only if this call created it, then the exception is rethrown. A caller-supplied output is not attached until the last pass, so an error in an earlier pass leaves its content untouched. A missing input needs no special case: null goes to the engine in the first pass and the engine reacts to it, presumably as it does now.

The comments need some care too. The class description has a misspelt one-line summary, and it is the natural place to say that the filter can be repeated. The remark on the inputImage getter should explain that the engine may hold another image during a run, and the one on the outputImage setter should say that the images between passes do not come that way. thresholdFactor has no documentation at all, so I give it a short one that covers the passes. If the base class reports progress, it probably does so once per pass; that still has to be checked.

Tests should pin down the equivalence first: passCount 3 must give the same pixels as three chained single runs with the same kernel and threshold. Next, a new object reports passCount 1, and 0 and -1 throw while keeping the earlier value. Then the state: after a run with several passes inputImage is the same reference, its pixels are unchanged, and a following run with passCount 1 equals a plain single filtering. A count of 4 or more is needed to exercise the reuse of the spare image, and one case should supply its own output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using static ImageDev.Data;
@@ -11,7 +12,10 @@
 /**** Documentation ****/
 /**
  * 
- * depsekle image
+ * despeckle image
+ * 
+ * The filter can be repeated with passCount. Each pass then works on the result of the
+ * previous one, and only the result of the last pass is given in outputImage.
  * 
  */
 public sealed class Despeckle2d : GenericAlgorithm
@@ -20,6 +24,8 @@
 
   ////// Inputs ///////
   private ImageView m_inputImage;
+  // Handled by this class only, the engine does not receive it.
+  private int m_passCount = 1;
 
   ///////// Outputs ////////
   private ImageView m_outputImage;
@@ -50,7 +56,8 @@
         this.SetImage("inputImage", value);
       m_inputImage = value;
     }
-    // Returns the cached reference and not an engine lookup.
+    // Returns the cached reference and not an engine lookup. While several passes run, the
+    // engine input can be an intermediate image, which is never returned here.
     get
     {
       return m_inputImage;
@@ -60,7 +67,7 @@
   //// kernelSizeX ////
   /**** Documentation ****/
   /// <summary>
-  /// size along horizontal axis
+  /// size along horizontal axis, the same in every pass
   /// </summary>
   public int kernelSizeX
   {
@@ -78,7 +85,7 @@
   //// kernelSizeY ////
   /**** Documentation ****/
   /// <summary>
-  /// size along vertical axis
+  /// size along vertical axis, the same in every pass
   /// </summary>
   public int kernelSizeY
   {
@@ -94,6 +101,10 @@
   }
 
   //// thresholdFactor ////
+  /**** Documentation ****/
+  /// <summary>
+  /// threshold factor of the filter, the same in every pass
+  /// </summary>
   public double thresholdFactor
   {
     // No cached field; the getter reads the value from the engine each time.
@@ -104,6 +115,29 @@
     get
     {
       return this.GetFloat64("thresholdFactor");
+    }
+  }
+
+  //// passCount ////
+  /**** Documentation ****/
+  /// <summary>
+  /// number of successive filterings done by Execute, 1 by default
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is lower than 1
+  /// </exception>
+  public int passCount
+  {
+    // Checked here because the engine never sees this value.
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value", value, "passCount must be at least 1.");
+      m_passCount = value;
+    }
+    get
+    {
+      return m_passCount;
     }
   }
 
@@ -116,6 +150,7 @@
   public ImageView outputImage
   {
     // Execute allocates its placeholder through this setter, so the engine always gets it.
+    // The images between two passes do not come through here.
     set
     {
       if (value==null)
@@ -133,6 +168,10 @@
   //// METHODS ////
 
   //// Execute ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Filters inputImage passCount times and gives the last result in outputImage
+  /// </summary>
   public override void Execute()
   {
     // Allocate the output if null
@@ -140,15 +179,17 @@
     // A caller-supplied outputImage is used as it is and is never replaced.
     if (m_outputImage == null)
     {
-      // This 1x1 UINT8 view is only a placeholder that the engine writes into.
-      this.outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{(ulong)1,(ulong)1}),(DataType)DataTypeId.UINT8);
+      this.outputImage = AllocatePlaceholder();
       outputImageRelease = true;
     }
 
     // Execute
     try
     {
-       base.Execute();
+      if (m_passCount == 1)
+        base.Execute();
+      else
+        ExecutePasses();
     }
     catch
     {
@@ -160,6 +201,51 @@
     }
   }
 
+  //// ExecutePasses ////
+  // Runs two passes or more. The caller's output is attached for the last pass only, so a
+  // failure in an earlier pass leaves its content untouched.
+  private void ExecutePasses()
+  {
+    ImageView passInput = m_inputImage;
+    // Intermediate image that is free to receive the next pass.
+    ImageView spare = null;
+    try
+    {
+      for (int pass = 1; pass < m_passCount; pass++)
+      {
+        ImageView passOutput = spare;
+        if (passOutput == null)
+          passOutput = AllocatePlaceholder();
+        this.SetImage("inputImage", passInput);
+        this.SetImage("outputImage", passOutput);
+        base.Execute();
+
+        // The first pass reads the caller's image, which must never be written to.
+        if (pass > 1)
+          spare = passInput;
+        passInput = passOutput;
+      }
+
+      // Last pass
+      this.SetImage("inputImage", passInput);
+      this.SetImage("outputImage", m_outputImage);
+      base.Execute();
+    }
+    finally
+    {
+      // The engine gets back the images that the properties report.
+      this.SetImage("inputImage", m_inputImage);
+      this.SetImage("outputImage", m_outputImage);
+    }
+  }
+
+  //// AllocatePlaceholder ////
+  // This 1x1 UINT8 view is only a placeholder that the engine writes into.
+  private static ImageView AllocatePlaceholder()
+  {
+    return ImageViewFactory.Allocate(new VectorXu64(new ulong[]{(ulong)1,(ulong)1}),(DataType)DataTypeId.UINT8);
+  }
+
 }
 
 }
